The example session claims to hold the attack for three seconds, but it does not drive the controls the way the game does. Every frame of the hold it reports a fresh attack press as well as the held button. In the game, the press is true only on the frame the button goes down, and only the hold stays true after that. So the gun sees hundreds of separate trigger pulls instead of one long pull. The example should feed the player's controls as the game would: one press, then hold until the button is let go.

The firing part of the session runs through the local function `Frames(seconds, attack)`. It asks `Engine.Run` to call `player.SetControls(Vector3.zero, attack, attack, false, false, false, false, false)` on every frame for the given time. The comment above the call says the game hands the player's input to `SetControls` every frame, with the attack held for 3 s and then let go. The first two flags after the move direction are probably the attack press and the attack hold, following the game's signature. The example passes the same value to both.

That is the weakness. While the button is held, the game's input layer reports the attack press only on the first frame the button is down. On every later frame it reports only the hold. Here both flags are true on every frame of the three-second hold. Whatever the gun does with a press, it does it again every frame. That includes starting a burst, counting a trigger pull, or requiring the trigger to be released before it fires again. The session therefore tests a kind of input the game never produces, so the rounds, heat and troll health it prints do not describe a real three-second burst.

Take the two calls as they stand. Under the present lines, `Frames(3f, true)` sends press=true and hold=true on every frame of the three seconds. `Frames(0.5f, false)` then sends false and false. Under the new lines, the first frame of `Frames(3f, true)` sends press=true and hold=true. Every later frame of that hold sends press=false and hold=true. The first frame of `Frames(0.5f, false)` sends false and false and records that the button is up. A later `Frames(…, true)` would then produce a new press, as a second pull of the trigger in the game would.

To know whether a frame is the first one with the button down, the function needs to remember the state from the previous frame. That includes the previous call, because two back-to-back `Frames(…, true)` calls describe one continuous hold, not two presses. So the state cannot live inside the lambda or inside one `Frames` call. I keep it in a top-level local, `attackDown`, which starts as false because nothing is pressed when the session begins. The local function and its lambda capture it. It has to be declared and assigned before the first `Frames` call runs, or the compiler rejects the call for using an unassigned local. I therefore declare it next to the other player setup, right after `Player.m_localPlayer = player;`.

There is a simpler option: pass `attack` only on the first frame by counting frames inside one call. It would break the continuous-hold case just described. It would also tie the logic to whatever `Engine.Run` does with its callback, which I do not want to rely on. Comparing the previous state with the current one is exactly what a real input layer does, and it needs nothing beyond a bool.

Only the attack pair behaves this way in the session. The secondary attack, block and jump flags stay false throughout, so their press and hold values already agree. The remaining `false` arguments stay as they are. The move direction stays `Vector3.zero`. The look direction is still set once through `SetLookDir` before firing, and nothing in the hold changes that.

The comment above the firing calls becomes inaccurate as soon as the function's behaviour changes, so I reword it. The new comment says that the game reports a press once and a hold on every frame, which is why the calls read as one press, a three-second hold and a release. I also turn the lambda that `Frames` hands to `Engine.Run` into a block-bodied one so the press calculation can sit there with a short comment beside it.

The printed results may change, and that is the point: the rounds left, the heat, the HUD text and the troll's health now come from one trigger pull held for three seconds. A check on this session should confirm two things. Exactly one frame of the hold carries a press. The release frame carries neither a press nor a hold. With those in place, the gun's firing logic is exercised the way a player at the grips would exercise it.

@@ -30,6 +30,8 @@
 player.m_name = "Player";
 player.m_playerID = 7;
 Player.m_localPlayer = player;
+// Whether the attack button was down on the last frame handed to the player; nothing is pressed at the start.
+bool attackDown = false;
 player.GetInventory().AddItem(Ammo.Item, 2);
 
 var troll = new GameObject("Troll") { layer = LayerMask.NameToLayer("character") };
@@ -57,7 +59,9 @@
 grips.Interact(player, false, false);
 Console.WriteLine("grips: " + grips.GetHoverText());
 player.SetLookDir(troll.transform.position - gun.m_muzzle.position);
-// The game hands the player's input to SetControls every frame: the attack held for 3 s, then let go.
+// The game hands the player's input to SetControls every frame. It reports the attack as pressed only on
+// the frame the button goes down and as held on every frame it stays down, so this is one pull of the
+// trigger held for 3 s, then let go.
 Frames(3f, true);
 Frames(0.5f, false);
 TMP_Text hud = Engine.All<MaximHud>().Single().GetComponentsInChildren<TMP_Text>().First(t => t.name == "rounds");
@@ -67,4 +71,10 @@
 Console.WriteLine($"rounds left {gun.Rounds}, heat {gun.Heat:0}, troll health {before:0} -> {creature.m_health:0}");
 Console.WriteLine("messages: " + string.Join(" | ", player.m_messages));
 
-void Frames(float seconds, bool attack) => Engine.Run(seconds, () => player.SetControls(Vector3.zero, attack, attack, false, false, false, false, false));
+void Frames(float seconds, bool attack) => Engine.Run(seconds, () =>
+{
+    // A press is the edge from up to down; while the button stays down, even across calls, it is only held.
+    bool pressed = attack && !attackDown;
+    attackDown = attack;
+    player.SetControls(Vector3.zero, pressed, attack, false, false, false, false, false);
+});
